When a launch condition stops the setup, the run ends with that condition's exit reason. The final install check does not carry that reason, though: the shared setup status is only updated on the silent installer path. Setup runs that fail a launch condition should report that reason in the closing install check, so these failures can be told apart from ordinary outcomes.

The run checks the launch conditions once the user input is complete. If all of them pass, it opens the main window for Interactive mode and calls the silent installer for any other mode. On the silent path, the installer's result goes into `_setupStatusProvider.Status.ExitReason`, and a comment states that this is so the second install check reports it. If a launch condition fails, `exitReason.IsSuccess()` is false and the whole block is skipped. The failing reason is still handed to `CopyLogFilesToFolder` and returned from `Run`, but nothing puts it into the shared status. The second `_guiInstallCheckRunner.Run(userInput)` then goes out with whatever the status held before, which is probably its initial value. The one case where setup never got started is the case the final check describes worst.

The fix is to record the launch-condition failure in the same place the silent path records its result. An `else` on the existing `IsSuccess()` check does that. It runs only when a condition has failed, which is exactly when neither the window nor the installer ran. I don't want to set the status unconditionally after the branch. On the Interactive path the main window probably keeps the status up to date itself, and overwriting it from here could replace richer information with the same or a different value. I could set the status inside `CheckLaunchConditions`, but that would give a pure check a side effect. It would also spread the status writes over two methods, when `Run` already owns the other one.

Two examples. Silent mode with every condition passing behaves as it does now: the installer result is stored and reported, and the new branch is not reached. Now take Silent or Interactive mode where one condition returns a failure reason. Today `Run` returns that reason and the logs receive it, but the second install check sees an untouched status. With the change, `Status.ExitReason` holds that failure reason before `CopyLogFilesToFolder` and the second install check run. The check then reports why the setup stopped. The returned exit reason is the same as before, and so is everything passed to the logging helper.

For edge cases: an empty condition set returns `ExitReason.Success`, so the new branch never fires. Only the first failing condition is recorded, because the loop stops there, and that matches what `Run` already returns. The status is written before the log copy, so any helper that reads the status sees the final value. The file's header comment lists what happens after the run. It should also say that a launch-condition failure is recorded for the closing install check.

A test should build the workflow with a launch condition that returns a failure. It should assert that `Status.ExitReason` equals that failure after `Run`, in both Interactive and non-interactive mode, and that neither the main window launcher nor the silent installer was called. A second test with all conditions passing in Interactive mode should confirm that the workflow itself leaves the status alone.

@@ -3,8 +3,9 @@
  * starts logging and initialises the setup runner. It then builds the user input from defaults,
  * the registry and the command line, in that order, so that later sources override earlier ones.
  * Launch conditions gate the run: an interactive mode opens the main window, and any other mode
- * runs the silent installer. Afterward the log files are copied and a second install check is sent
- * with the final input.
+ * runs the silent installer. If a launch condition fails, its exit reason is written into the shared
+ * setup status. Afterward the log files are copied and a second install check is sent with the
+ * final input.
  */
 using taldario.PDFCreator.Setup.GUI.Helper;
 using taldario.PDFCreator.Setup.GUI.Installer;
@@ -87,6 +88,13 @@
                     _setupStatusProvider.Status.ExitReason = exitReason;
                 }
             }
+            else
+            {
+                // A failed launch condition ends the run before the window or the installer
+                // starts. Its reason is written into the shared status so that the second install
+                // check reports why the setup stopped, as it does for the silent installer result.
+                _setupStatusProvider.Status.ExitReason = exitReason;
+            }
 
             // This runs even when a launch condition failed, so logs are copied for every outcome.
             _loggingHelper.CopyLogFilesToFolder(userInput, exitReason, _setupRunner.LogFile);
